The cancellation page accepts a reason of any length and sends it to the server unchanged. The user gets no idea how much they can write, and a very long text is simply submitted. The reason should have a clear maximum length and a live count of the characters left, and an overlong reason should be refused with a message before any request is made.

Today TapCancelar checks only that Description is not null or empty. Anything else goes straight into the call to ClinicalServices.DeleteServiceAsync. The Description property is a plain SetProperty wrapper that raises a change only for itself, so the page has nothing to bind a limit or a counter to. An arbitrarily long reason is accepted, and the user never learns that the field has any bounds.

I want the view model to own the limit so the page can use it in two ways. It can bind an Editor's MaxLength to a public DescriptionMaxLength, and it can show a DescriptionRemainingCharacters counter. A public getter-only property fits the page's binding style better than a private const. The counter is computed from _description, and I raise its change notification from the Description setter whenever SetProperty reports that the value really changed. I could instead trim or cut the text inside the setter, but silently cutting what the user typed is worse than telling them. So the setter stays a normal two-way property. The counter may go negative when text is set past the limit, and that shows plainly how much is over.

Binding MaxLength in XAML does not cover every path, because the property can be set in code or the bound text may arrive longer than the limit. So TapCancelar gets its own check ahead of the existing empty check. If Description is non-empty and longer than DescriptionMaxLength, it shows an alert naming the limit and returns. That return sits inside the try, so the finally block still calls HideLoading, just as it already does on the empty-reason path. No loading indicator is shown, no timing row is inserted, and no request goes out. The empty-reason branch and its message stay exactly as they are, and the comment above the checks now mentions the overlong case too.

Two examples with the limit at 250 characters. A reason of exactly 250 characters gives a counter of 0 and passes, since the check is strictly greater than. It goes through the same flow as today. A reason of 251 characters gives a counter of -1. Today it would be sent to DeleteServiceAsync. Now it produces the alert "O motivo deve ter no máximo 250 caracteres." and nothing is sent. An empty Description gives a counter of 250 and still gets the existing "Por favor, insira o motivo do cancelamento." alert.

A test should pin down the boundary at the limit and one past it. It should check that the counter tracks Description, including a null value, which counts as zero characters. It should also confirm that setting Description raises change notifications for both Description and DescriptionRemainingCharacters. The page's XAML probably still needs binding to the new properties before the counter is visible, but nothing in the navigation flow or the DeleteServiceAsync arguments changes.

@@ -113,8 +113,14 @@
         {
 			try
 			{
-                // An empty or null reason stops here with an alert, so no request is sent and no
-                // loading indicator is shown, though the finally block still calls HideLoading.
+                // An empty, null or overlong reason stops here with an alert, so no request is sent
+                // and no loading indicator is shown, though the finally block still calls HideLoading.
+                if (!string.IsNullOrEmpty(Description) && Description.Length > DescriptionMaxLength)
+                {
+                    UserDialogs.Instance.Alert($"O motivo deve ter no máximo {DescriptionMaxLength} caracteres.");
+                    return;
+                }
+
                 if(!string.IsNullOrEmpty(Description))
                 {
 				    UserDialogs.Instance.ShowLoading();
@@ -187,10 +193,24 @@
 
         private string _description =  string.Empty;
 
+        /// <summary>
+        /// Maximum number of characters accepted for the cancellation reason.
+        /// </summary>
+        public int DescriptionMaxLength => 250;
+
+        /// <summary>
+        /// Characters still available for the reason; negative when the text exceeds the limit.
+        /// </summary>
+        public int DescriptionRemainingCharacters => DescriptionMaxLength - (_description?.Length ?? 0);
+
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                if (SetProperty(ref _description, value))
+                    RaisePropertyChanged(nameof(DescriptionRemainingCharacters));
+            }
         }
     }
 }
